Moving or resizing a schema object in the diagram means setting `Left`, `Top`, `Width` and `Height` one after another, and every assignment is reported to `SchemaManager` separately. Listeners therefore react up to four times to one action and see half-finished rectangles in between. The only call that takes the whole rectangle reports nothing and skips clamping.

Let callers group several assignments, with nesting, so that one report is made at the end, or none if nothing was assigned. Closing a group that was never opened should be an error. Also offer a single clamped, reported call for all four values. Ungrouped assignments and `SetBounds` must behave as before.

Each of the four setters does the same two things: it stores the value in `m_bounds` and then calls `SchemaManager.NotifyDesignTimeInfoChanged(m_owner)`. The call is unconditional and immediate, so the number of reports equals the number of assignments, not the number of actions the user performs.

Take an object at `Left` 10 and `Top` 10 that is dragged to 200, 120. Today `Left = 200` produces a report while `Top` is still 10, so whoever handles it can read the position 200, 10, which nobody asked for. Then `Top = 120` produces a second report with the correct position. If the same action also changes the size, there are four reports, and the first three describe intermediate rectangles.

The report carries only the owner, not the property that changed. A receiver therefore cannot tell that another assignment is about to follow, nor that two reports belong together. Merging them on the receiving side would need timing or guesswork, whereas the object being changed can know exactly when a group of assignments starts and ends. That is why I want to solve it here and not in `SchemaManager`.

`SetBounds` looks like the obvious answer, but its own comment says that it writes the values without the clamping and the notification that the setters apply. Making it report would change what its present callers get. It is probably used to restore stored positions, where a report would be wrong, though that still has to be checked. I leave its behaviour alone and extend its comment, so that a reader who wants a reported change finds the right call.

The mechanism is a pair of methods, `BeginUpdate` and `EndUpdate`, a naming convention that .NET developers know from Windows Forms controls. `BeginUpdate` raises a depth counter, `m_updateDepth`, and `EndUpdate` lowers it. The setters no longer call `SchemaManager` themselves but go through a private `ReportChange`, which either sends the report at once or, when the depth is above zero, only sets `m_changePending`. A counter is better than a boolean because a helper that opens its own group may be called from code that already has one open, and only the outermost `EndUpdate` should send the report.

With the drag from before, a caller opens a group, sets `Left` to 200 and `Top` to 120, and closes it. Both values are stored immediately, so reading `Left` inside the group gives 200, but the only report goes out when the depth returns to zero. At that moment the position is 200, 120, and the handler never sees 200, 10.

For the common case I also add `ChangeBounds`, which takes all four values and assigns them through the properties inside a group. Going through the setters keeps the clamping rule in one place: `ChangeBounds(40000, 20, 150, 100)` stores 32768 for `Left`, exactly as the setter would, and makes one report. `Width` and `Height` are stored as passed, because their setters do not limit them. I do not need a `finally` there, since inside a group the setters only store a number and set a flag, so nothing between the two calls can throw. Callers who run their own code inside a group should close it in a `finally` block, and the comment on `BeginUpdate` says so.

I considered comparing the rectangle at the start and the end of a group and reporting only a net difference. That would add a rule the setters do not have, because outside a group assigning the same value again is reported today. It would also get confused if `SetBounds` were called inside the group, as its silent change would then trigger a report. The flag follows a simpler rule: if at least one property was assigned there is one report, and if none was assigned there is none.

The order inside `EndUpdate` matters. The depth is lowered and `m_changePending` is cleared before `SchemaManager` is called. If a handler reacts by setting `Top` again, for instance to snap it to a grid, that assignment is outside any group and is reported immediately, as it is now. If a handler opens and closes a group without assigning anything, no stale flag causes a second report. If the handler throws, the object is already in a clean state with no group open.

An `EndUpdate` without a matching `BeginUpdate` is a programming mistake. Letting the counter go to -1 would hide it, and the next `BeginUpdate` would only bring the depth back to 0, so that group would not hold anything back. I throw an `InvalidOperationException` before touching the counter, which needs `using System`. No existing caller can run into this, because the method is new.

The held-back report uses the value of `m_owner` at the moment the group closes. If the owner were replaced while a group is open, the new owner would be the one reported. The owner is probably assigned once, when the object is attached to its schema object, so I state this in the comment on `EndUpdate` and do not build extra handling for it. I also expose no public property for the open group: it is transient state, and a public property on a design-time class could be picked up by a property grid or a serializer.

The comment at the top of the source says that each change made through a property setter is reported, which is no longer the full story once groups exist, so it has to mention them. For existing callers nothing moves: with the depth at zero, `ReportChange` makes the same call with the same argument, right after the value is stored, including for an assignment that repeats the current value.

Tests should pin down the number of reports and the state seen at each one. Two ungrouped assignments give two reports, and the same two in a group give one, with both final values readable. A nested group reports only at the outer `EndUpdate`, and an empty group reports nothing. `ChangeBounds` with 40000 for `Left` stores 32768 and reports once. `SetBounds` stays silent inside and outside a group, and an unmatched `EndUpdate` throws and leaves the next group working normally.

@@ -1,7 +1,9 @@
 /*
  * Holds the diagram rectangle of a schema object. Each change made through a property setter is
- * reported to SchemaManager together with the owner object.
+ * reported to SchemaManager together with the owner object. Changes made between BeginUpdate and
+ * EndUpdate are reported once, when the outermost group is closed.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using C1.Data.SchemaObjects;
@@ -17,6 +19,10 @@
 		/// </summary>
 		private Rectangle m_bounds = new Rectangle(0, 0, 100, 100);
 		private object m_owner;
+		// Number of update groups that are open; 0 means that changes are reported at once.
+		private int m_updateDepth;
+		// True when a property was set inside the open group and the report is still due.
+		private bool m_changePending;
 
 		/// <summary>
 		/// Initializes a new instance of the DesignTimeInfo class.
@@ -30,8 +36,66 @@
 		}
 		
 		/// <summary>
+		/// Opens an update group. Until the matching EndUpdate, the property setters store their
+		/// values at once but hold back the report to SchemaManager. Groups can be nested; close
+		/// each one in a finally block if the code in between can throw.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update group. Closing the outermost group makes one report for the current
+		/// owner if any property was set inside it, and none otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update group is open.</exception>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_changePending)
+			{
+				// Cleared first, so that a handler can change this object again.
+				m_changePending = false;
+				SchemaManager.NotifyDesignTimeInfoChanged(m_owner);
+			}
+		}
+
+		/// <summary>
+		/// Sets all four values through the property setters and reports them as one change.
+		/// Left and top are clamped to the range -32768 to 32768.
+		/// </summary>
+		public void ChangeBounds(int left, int top, int width, int height)
+		{
+			BeginUpdate();
+			Left = left;
+			Top = top;
+			Width = width;
+			Height = height;
+			EndUpdate();
+		}
+
+		// Reports a change at once, or marks it as due while an update group is open.
+		private void ReportChange()
+		{
+			if (m_updateDepth > 0)
+			{
+				m_changePending = true;
+			}
+			else
+			{
+				SchemaManager.NotifyDesignTimeInfoChanged(m_owner);
+			}
+		}
+
+		/// <summary>
 		/// Writes all four values directly, without the clamping and change notification that the
-		/// property setters apply.
+		/// property setters apply, also inside an update group. Use ChangeBounds for a change that
+		/// has to be reported.
 		/// </summary>
 		public void SetBounds(int left, int top, int width, int height)
 		{
@@ -66,7 +130,7 @@
 					value = -32768;
 				}
 				m_bounds.X = value;
-				SchemaManager.NotifyDesignTimeInfoChanged(m_owner);
+				ReportChange();
 			}
 		}
 
@@ -84,7 +148,7 @@
 					value = -32768;
 				}
 				m_bounds.Y = value;
-				SchemaManager.NotifyDesignTimeInfoChanged(m_owner);
+				ReportChange();
 			}
 		}
 
@@ -94,7 +158,7 @@
 			set 
 			{
 				m_bounds.Width = value;
-				SchemaManager.NotifyDesignTimeInfoChanged(m_owner);
+				ReportChange();
 			}
 		}
 
@@ -104,7 +168,7 @@
 			set 
 			{
 				m_bounds.Height = value;
-				SchemaManager.NotifyDesignTimeInfoChanged(m_owner);
+				ReportChange();
 			}
 		}
 
